A QR code stays taken after the diary entry that used it stops being a catch record. When such an entry is saved again under another action type with no catch details, its old catch row stays live, and the duplicate check still refuses that code to the entry that now needs it. The code should become free: saving such an entry should soft-delete its leftover catch row, and the check should count only codes held by live catch records, so rows already left behind stop blocking too. Catch details passed with any action type must still be stored.

Two pieces of logic disagree about who owns a QR code. CheckQR builds a map from code to DiaryId out of every catch row of the user that has no DeletedTime, and refuses a code when the map points at a different diary. It never asks what kind of entry the diary is today. AddOrUpdate, for its part, touches the catch row only when the model carries a Catch, and its comment says outright that a null Catch leaves an existing row as it is.

Together these produce the fault. Take diary D1, a CateringRecord holding code X. The user corrects it to another action type, and it is saved with Catch null. The entry gets its new ActionTypeEnum, but the catch row keeps X and a null DeletedTime. Diary D2, a real catch record, now asks for X. The map is {X: D1}, D1 differs from D2, and CheckQR returns false. Nothing about D1 as it now stands explains the refusal to the user.

There is a second form of it. Suppose D2 already holds X and the leftover row of D1 happens to be read first. The map keeps the first DiaryId per code, so it is again {X: D1}, and saving D2 again with its own code is refused. If the row of D2 is read first, the same save passes. The outcome hangs on read order, because a stale row competes on equal terms with a real one.

The cause lies in the save, so that is where I start. When Catch is null and the action type is not CateringRecord, AddOrUpdate looks up a live catch row for the diary and sets its DeletedTime, LastUpdatedTime and DataTimestamp to NowTime. For the first example, the row of D1 is then soft-deleted, X never enters the map, and D2 passes. The context tracks the row it has just loaded, so the change goes out with the rest of the save and needs no separate write.

That alone does not help data already on devices, where leftover rows stay live until their entry happens to be saved again. So CheckQR also reads the IDs of the user's live CateringRecord diaries and lets a catch row into the map only if its DiaryId is among them. In the second example the row of D1 is skipped whatever the order, the map becomes {X: D2}, and D2 keeps its own code. I prefer this to a one-time cleanup of old rows, which would need a place to run and would rewrite data in bulk.

I considered soft-deleting the catch row for every action type other than CateringRecord, even when the model does carry a Catch. I decide against it. A caller that passes catch details presumably wants them stored, and dropping them silently would be a loss that nobody asks for. Such a row is still written as today, and the filter in CheckQR keeps its code from blocking anyone, since the diary behind it is not a catch record.

A null Catch on an entry that is still a CateringRecord also keeps its present meaning: the existing row stays untouched. Such a save may only be changing a memo or a position, and deleting there would destroy a valid catch. The trap row is left alone as well. A null Trap says nothing about QR codes, and I have no basis here for deciding which action types should keep one.

Switching back deserves a thought. If D1 becomes a CateringRecord again with a Catch, the upsert finds the soft-deleted row, fills it and clears DeletedTime, so no second row appears. If it switches back with Catch null, the row stays soft-deleted, whereas today it would still be live. I accept that, because the user gave up those details in the earlier save. The lookup for the leftover row also requires DeletedTime to be null, so repeated saves do not stamp an already deleted row again.

The filter has one more visible effect: a live catch row whose diary is deleted or missing no longer reserves its code. That fits the rule that only live catch records own codes. Reading the IDs costs one extra query per check, inside the transaction that is already open. Whether the screens that show entries hide a soft-deleted catch row still has to be checked; until now they would probably have shown it as live.

Tests should pin down both halves separately. One saves D1 with X, saves it again under another type with Catch null, and expects DeletedTime on the catch row and a pass for D2. Another inserts a leftover live row directly and expects D2 to pass without any save of D1. Two guards belong beside them: a genuine clash between two live catch records still returns false, and a CateringRecord saved with Catch null keeps its catch row live.

@@ -3,8 +3,10 @@
  * Framework Core context created for each call from the given connection string and disposed
  * before the call returns. Reads filter by user and leave out soft-deleted rows, meaning rows with
  * DeletedTime set. Several reads attach photo file paths built from the first ID in the row's JSON
- * photo list, joined to PhotoDir. AddOrUpdate upserts an entry with its catch and trap rows and
- * moves the latest-history flag, and Delete soft-deletes an entry and its child rows, each inside
+ * photo list, joined to PhotoDir. CheckQR treats a QR code as taken only while a live catch record
+ * holds it. AddOrUpdate upserts an entry with its catch and trap rows, soft-deletes the catch row
+ * left over when an entry stops being a catch record, and moves the latest-history flag, and
+ * Delete soft-deletes an entry and its child rows, each inside
  * one transaction. GetDuplicationPhotoID builds a photo usage dictionary of the same shape that
  * SaveNew takes.
  */
@@ -403,15 +405,25 @@
                 using (var _db = new HgContext(ConnectionString))
                 using (var tran = _db.Database.BeginTransaction())
                 {
-                    // Maps each QR code to the first DiaryId seen for it among the user's live
-                    // catch rows. Later rows with the same code are ignored, and empty codes never
-                    // enter the map.
+                    // IDs of the user's live entries that are catch records today. An entry that
+                    // was changed to another action type can still have a live catch row, and that
+                    // row must not keep its QR code reserved.
+                    var CatchDiaryIds = new HashSet<Guid>(_db.TblDiary
+                        .Where(_ => _.UserId == Model.UserId && _.DeletedTime == null
+                                                             && _.ActionTypeEnum == (int)ActionType.CateringRecord)
+                        .Select(_ => _.DiaryId));
+
+                    // Maps each QR code to the first DiaryId seen for it among the live catch rows
+                    // of those entries. Later rows with the same code are ignored, and empty codes
+                    // and rows of other entries never enter the map.
                     var QRList = new Dictionary<string, Guid>();
                     // QR登録リストの取得
                     _db.TblDiaryCatch.Where(_ => _.UserId == Model.UserId && _.DeletedTime == null).ToList().ForEach(
                         item =>
                         {
-                            if (!string.IsNullOrEmpty(item.QRCode) && !QRList.ContainsKey(item.QRCode))
+                            if (!string.IsNullOrEmpty(item.QRCode)
+                                && CatchDiaryIds.Contains(item.DiaryId)
+                                && !QRList.ContainsKey(item.QRCode))
                             {
                                 QRList.Add(item.QRCode, item.DiaryId);
                             }
@@ -425,7 +437,8 @@
                             // A code already held by this same diary passes, so re-saving an
                             // edited entry with its own code is allowed. For example, with map {X:
                             // D1}, diary D2 using X gives false, D1 using X gives true, and D2
-                            // with an empty code gives true.
+                            // with an empty code gives true. Once D1 is no longer a catch record,
+                            // X is not in the map and D2 may use it.
                             if (QRList[Model.Catch.QRCode] != Model.DiaryId)
                             {
                                 return false;
@@ -528,8 +541,9 @@
                 diary.LastUpdatedTime = NowTime;
                 diary.DataTimestamp = NowTime;
 
-                // Catch and trap rows are upserted only when the model carries them. A null Catch
-                // or Trap leaves any existing row untouched and does not delete it.
+                // Catch and trap rows are upserted only when the model carries them. A null Trap
+                // leaves any existing row untouched, and so does a null Catch while the entry is a
+                // catch record. For any other action type a null Catch soft-deletes the catch row.
                 if (Model.Catch != null)
                 {
                     var c = context.TblDiaryCatch.FirstOrDefault(_ => _.UserId == Model.UserId && _.DiaryId == Model.DiaryId);
@@ -556,6 +570,20 @@
                     c.DeletedTime = null;
                     c.LastUpdatedTime = NowTime;
                     c.DataTimestamp = NowTime;
+                }
+                else if (Model.ActionTypeEnum != ActionType.CateringRecord)
+                {
+                    // The entry is not a catch record and brings no catch details, so a live row
+                    // can only be left over from an earlier save. Rows that are already deleted
+                    // are not stamped again.
+                    var leftover = context.TblDiaryCatch.FirstOrDefault(_ =>
+                        _.UserId == Model.UserId && _.DiaryId == Model.DiaryId && _.DeletedTime == null);
+                    if (leftover != null)
+                    {
+                        leftover.DeletedTime = NowTime;
+                        leftover.LastUpdatedTime = NowTime;
+                        leftover.DataTimestamp = NowTime;
+                    }
                 }
 
                 if (Model.Trap != null)
